UploadData and the file upload tell a listener only how a request ended: the response text on success or the error on failure. While a large level file is still being sent there is no signal at all, so a screen cannot show a progress bar or tell a slow upload from a stuck one.

Let subscribers follow how much of these two uploads has been sent, as a fraction from 0 to 1 that never goes backwards within one request and reaches 1 only if it succeeds. The existing success and failure notifications, and uploads that only print their outcome, should stay as they are.

Both UploadDataCoroutine and SendFile create a WWW and then yield on it directly. Unity resumes the coroutine only once that request is finished, so between the start and the end no code of ours runs and nothing can be passed on. The information exists all along, since WWW carries uploadProgress and isDone next to the error and text members used here; it is simply never read. That is the whole cause of the silence, so the waiting has to become something that wakes up along the way.

The plain answer is to loop while isDone is false, read uploadProgress, raise an event and yield null until the next frame. I keep the existing yield on the request after the loop instead of dropping it. If a request is already done when the loop is first tested, the loop body never runs, and without that yield the outcome could be announced synchronously, inside the call that started the upload. Keeping it means the result is still delivered from a resumed coroutine, as it is today.

I considered one shared waiting coroutine that both methods would start and yield on, which would avoid repeating the loop. It would have to be started on some component, and the only one at hand is the static instance, which according to the comment at the top is simply whatever was captured in Awake. If another component has woken in the meantime, the wait would run on a different object from the upload, and destroying that object could leave the upload waiting for good. Two short loops are cheaper than that risk, and the part worth sharing, deciding whether a value should be announced, fits in an ordinary static method.

That method takes the new value and the last one announced, and returns whichever now counts as announced. Anything not higher than the last value is swallowed, which gives listeners a rising sequence and spares them a call on every frame in which nothing moved. The starting value is -1, so a reading of 0 still gets through and a progress bar can reset itself at the beginning. The delegate is copied before the null check, just as OnConnectionFailed does with its own event.

Take an upload whose readings on successive frames are 0, 0, 0.4, 0.4 and 0.9 before it succeeds. At present a listener hears nothing during those frames and then gets the response text. With the change it hears 0, 0.4 and 0.9, then 1, and then the response text. The closing 1 is sent explicitly because the last poll can easily fall short of it, and it is skipped if 1 has already been announced. If the same upload breaks off after 0.4 with an error, the listener hears 0 and 0.4 and then the failure, with no 1 in between. The body might be fully sent before the server fails, though, so a polled 1 followed by an error would be possible; to keep the promise that 1 means success, the loop holds back any reading of 1 or more and leaves that value to the success path.

There are limits I accept. The event carries only a number, so two uploads running at once would interleave their values, just as DataUploaded does not say which upload it belongs to. A progress handler that throws would probably end the coroutine before the outcome is announced, so handlers should stay light. The first value can also arrive before the starting call returns, because a coroutine runs up to its first yield immediately. For SendFile the fraction covers only sending the form, not any work before the request is created.

UploadDataToWWW stays out of it. The comment at the top says it only prints its outcome, so progress from there would leave a listener with a bar that never gets a matching completion. SaveOnServer, which the existing services test calls, therefore keeps its behaviour, and adding the component as a service needs nothing new either. The same comment lists what is reported through events, so it has to mention progress as well.

A test should pin down the order and the values: a rising sequence without repeats, 1 exactly once and before DataUploaded on success, and no 1 before FailedWhenConnectingWithServer on failure. An upload with no progress subscriber should finish as before. How finely uploadProgress moves probably varies by platform and body size, so a test should not expect particular intermediate fractions.

@@ -3,7 +3,8 @@
  * a coroutine on the scene instance captured in Awake. The static methods are the entry points, so
  * the component must have woken before any of them is called. UploadData and SendFile report the
  * response text or the error through the static events DataUploaded and
- * FailedWhenConnectingWithServer, while UploadDataToWWW only prints the outcome.
+ * FailedWhenConnectingWithServer, while UploadDataToWWW only prints the outcome. While the first
+ * two are sending, UploadProgressChanged reports how much of the request has gone out.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,19 @@
 		{			
 			WWW upload = new WWW (_url, _form);
 
+			// Yielding on the request only resumes at its end, so progress is polled every frame.
+			float reported = -1f;
+			while (!upload.isDone)
+			{
+				if (upload.uploadProgress < 1f)
+					reported = OnUploadProgress (upload.uploadProgress, reported);
+				yield return null;
+			}
+
 			yield return upload;
+
+			if (upload.error == null)
+				OnUploadProgress (1f, reported);
 
 			// Some error
 			if (upload.error != null)
@@ -96,8 +109,15 @@
 
 			// send the request
 			WWW upload = new WWW (URL, form);
+			float reported = -1f;
+			while (!upload.isDone) {
+				if (upload.uploadProgress < 1f)
+					reported = OnUploadProgress (upload.uploadProgress, reported);
+				yield return null;
+			}
 			yield return upload;
 			if (upload.error == null) {
+				OnUploadProgress (1f, reported);
 				Debug.Log (upload.text);
 				OnDataUploaded (upload.text);
 			} else {
@@ -117,6 +137,23 @@
 				handler(download);
 		}
 
+		// Raised while UploadData or SendFile sends its request, with the fraction sent so far.
+		// The values rise within one request, and 1 is only reported when it has succeeded.
+		public static event System.Action<float> UploadProgressChanged;
+
+		// Reports progress if it is higher than lastReported, and returns the value that now
+		// counts as the last one reported.
+		static float OnUploadProgress( float progress, float lastReported)
+		{
+			if (progress <= lastReported)
+				return lastReported;
+
+			System.Action<float> handler = UploadProgressChanged;
+			if (handler != null)
+				handler(progress);
+			return progress;
+		}
+
 		public	static event System.Action<string> FailedWhenConnectingWithServer;
 
 		static void OnConnectionFailed( string download)
